An inspector can state only one capability that it needs. A read that needs, for example, both block device access and root can declare just one of them, so a check against the declaration passes on a device where the read cannot work. Let an inspector declare further capabilities, and give callers a shared way to get the full set and to learn which inspection status applies when something is missing. A specific reason such as missing root should win over a generic "not supported". Existing inspectors must keep compiling and behaving as they do, and only the shared contracts are in scope.

The contract for inspectors says in its own comment that Requires names a single capability, because InspectionCapability is a plain enum and not a flags set. That is an honest description of a limit. Reading a device often depends on two things at once: the data source has to exist, and the session has to be privileged enough to reach it. With one slot, the author of such an inspector has to choose which half of the truth to declare.

Take an inspector that reads block devices and also needs root. Under the present contract it can return CanReadBlockDevices from Requires, and nothing in the type says anything about root. A caller that tests that one value on a device which grants CanReadBlockDevices but not CanRunAsRoot gets a yes and goes ahead. If the author declares CanRunAsRoot instead, the mirror-image mistake happens on a rooted device that has no readable block devices. Either way the declaration is incomplete, and the failure only shows up later, inside the inspection.

The most direct idea is to turn InspectionCapability into a flags enum. I reject it because the members have no explicit values, so they count up from zero: CanReadProperties is 0 and CanReadBattery is 1. Making them combinable means renumbering every one, which can disturb anything that stores or compares the numbers, and the first member cannot work as a flag while it is zero. Changing Requires to a list is worse still, since it breaks every class that implements IInspector.

Adding a second member to IInspector has the same cost for implementers unless it comes with a default body, and default interface members depend on the language version and target runtime, which I would have to check first. A derived interface avoids the question. IMultiCapabilityInspector extends IInspector with one property, AlsoRequires, and only the inspectors that need it opt in. Everything that implements IInspector today stays valid without a touch, and a multi-capability inspector can still be passed wherever a plain one is accepted.

I keep Requires as the main capability and make AlsoRequires additive, so code that knows only about Requires still gets a meaningful answer from the new kind of inspector. It sees less than the full picture, but no less than it would see today. The property is documented as possibly empty and never null, which spares the reading side from having to interpret a missing list.

Callers should not have to test for the derived interface themselves, so GetAllRequired does it once. It starts with Requires, then appends each entry of AlsoRequires that is not already there. For an ordinary inspector that returns CanReadPartitions the result is a list with that one value. For one that returns CanReadPartitions and also lists CanReadPartitions and CanRunAsRoot, the result has two entries, in that order. Dropping repeats matters because an author may reasonably list everything in AlsoRequires, including the main capability.

The second half of the need is what to tell the user when a capability is absent. The inspection statuses already have values for root, bootloader and vendor mode, but nothing ties a capability to its status, so each caller would have to invent the link. StatusWhenMissing makes it explicit: CanRunAsRoot gives RootRequired, CanInspectBootloader gives BootloaderRequired and CanInspectVendorMode gives VendorModeRequired. Every other capability gives CommandNotSupported, which is the fairest reading of a source the device simply does not offer. A capability introduced later falls into that same default until someone gives it a better answer.

CheckRequired puts the two together. It walks the full set, asks the caller whether each capability is granted, and returns Ok when all are. The order of reporting needs some thought. If block devices are unreadable and root is missing as well, the first gap found is CanReadBlockDevices, and reporting CommandNotSupported would suggest a dead end. Root may well be the reason the devices are unreadable, and it is something the user can act on. So a generic status is only remembered while the loop continues, and a specific one is returned at once.

With the example inspector, a device that grants neither capability now yields RootRequired. One that grants CanRunAsRoot but not CanReadBlockDevices yields CommandNotSupported, one that grants only CanReadBlockDevices yields RootRequired, and one that grants both yields Ok. If two specific capabilities are missing, the earlier one in the declared order decides, with Requires always first, which gives authors a simple way to state what matters most.

The check takes a Func from capability to bool and not a CapabilitySet. The members of that type are defined elsewhere and I do not want this contract to lean on their exact shape; a delegate lets the caller adapt whatever it holds, and it makes the rule trivial to exercise without a device. The price is one import of System for Func, and I see no clash between that namespace and the type names used in these contracts.

Nothing starts to use the fuller check by itself. The engine code that decides whether to run an inspector probably looks at Requires alone, and it still has to be checked and moved over before an inspector relies on AlsoRequires for gating. I treat that as follow-up work, because the contract has to exist first and is harmless until then. The comments on InspectionCapability and IInspector should point to the new interface, since a reader who meets the single-capability remark there is exactly the one who needs the way out.

Tests should pin a plain inspector returning a one-element set, removal of repeats with the order kept, and the four grant combinations above. I would also cover an empty AlsoRequires behaving like a plain inspector, two specific gaps resolved by declaration order, and the status for each of the three specific capabilities plus one generic one. The combination where a generic gap comes before a missing root is the most valuable case, because a simpler loop that returns on the first gap would get it wrong.

@@ -4,8 +4,10 @@
  * ParseResult model. Inspectors produce an InspectionResult from an InspectionContext, while
  * vendor inspectors work from a property dictionary. Evidence sinks collect EvidenceRecord
  * entries, and the enums describe transport, mode, status, confidence and availability in common
- * terms.
+ * terms. InspectionRequirements turns the capabilities an inspector declares into the status to
+ * report when one of them is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,7 +51,8 @@
     public enum Availability { Known, Unknown, Unavailable, Restricted, NotSupported }
 
     /// <summary>Capabilities the Phone Inspector can require of a device
-    /// or inspector. Distinct from the CapabilitySet type.</summary>
+    /// or inspector. Distinct from the CapabilitySet type. Each member names one capability; an
+    /// inspector that needs several declares them through IMultiCapabilityInspector.</summary>
     public enum InspectionCapability
     {
         CanReadProperties, CanReadBattery, CanReadBlockDevices, CanReadPartitions,
@@ -83,13 +86,23 @@
 
     /// <summary>
     /// Requires names a single capability, since InspectionCapability is a plain enum and not a
-    /// flags set.
+    /// flags set. An inspector that needs more than one implements IMultiCapabilityInspector.
     /// </summary>
     public interface IInspector<TModel>
     {
         string Name { get; }
         InspectionCapability Requires { get; }
         Task<InspectionResult<TModel>> InspectAsync(InspectionContext ctx, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// An inspector whose read needs more than one capability. Requires still names the main one, so
+    /// callers that only know IInspector keep working.
+    /// </summary>
+    public interface IMultiCapabilityInspector<TModel> : IInspector<TModel>
+    {
+        /// <summary>Capabilities needed in addition to Requires. May be empty, never null.</summary>
+        IReadOnlyList<InspectionCapability> AlsoRequires { get; }
     }
 
     public interface IParser<TModel>
@@ -117,4 +130,56 @@
         bool CanHandle(IReadOnlyDictionary<string, string> props);
         VendorInfo Inspect(IReadOnlyDictionary<string, string> props);
     }
+
+    /// <summary>Evaluates the capabilities that an inspector declares.</summary>
+    public static class InspectionRequirements
+    {
+        /// <summary>
+        /// Every capability the inspector needs, without repeats: Requires first, then AlsoRequires
+        /// in declared order.
+        /// </summary>
+        public static IReadOnlyList<InspectionCapability> GetAllRequired<TModel>(this IInspector<TModel> inspector)
+        {
+            var all = new List<InspectionCapability> { inspector.Requires };
+            if (inspector is IMultiCapabilityInspector<TModel> multi)
+            {
+                foreach (var capability in multi.AlsoRequires)
+                {
+                    if (!all.Contains(capability)) all.Add(capability);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Ok when every needed capability is granted. Otherwise the first specific status, such as
+        /// RootRequired, and CommandNotSupported only when no missing capability has a specific one.
+        /// </summary>
+        public static InspectionStatus CheckRequired<TModel>(
+            this IInspector<TModel> inspector, Func<InspectionCapability, bool> isGranted)
+        {
+            var status = InspectionStatus.Ok;
+            foreach (var capability in inspector.GetAllRequired())
+            {
+                if (isGranted(capability)) continue;
+
+                var missing = capability.StatusWhenMissing();
+                if (missing != InspectionStatus.CommandNotSupported) return missing;
+                status = missing;
+            }
+            return status;
+        }
+
+        /// <summary>The status that explains why an inspection cannot run without the capability.</summary>
+        public static InspectionStatus StatusWhenMissing(this InspectionCapability capability)
+        {
+            switch (capability)
+            {
+                case InspectionCapability.CanRunAsRoot: return InspectionStatus.RootRequired;
+                case InspectionCapability.CanInspectBootloader: return InspectionStatus.BootloaderRequired;
+                case InspectionCapability.CanInspectVendorMode: return InspectionStatus.VendorModeRequired;
+                default: return InspectionStatus.CommandNotSupported;
+            }
+        }
+    }
 }
